The list of purpose codes is empty when it is built for ALL_CV_FLAT or ALL_OKS_FLAT, because only otFlat counts as a flat. Yet the control for a building's flats and the flat edit form ask for exactly those two types, so they have no purposes to offer. Both types should give the same sixteen records, in the same order, as otFlat. Buildings and otFlat must keep their present lists, and every other type, including CarPlace and oksEZP, should still give an empty list.

The constructor of dictAssignationCode clears the list and then picks records by comparing objtype with exactly two values, otBuilding and otFlat. Whatever matches neither falls through both blocks and leaves the list empty, and the header comment says as much. That would be harmless if flats always arrived as otFlat, but they do not: the control for a building's flats builds this dictionary with ALL_CV_FLAT, and the flat edit form builds it with ALL_OKS_FLAT. Both clearly want the flat purposes, and neither value passes the test that fills them in.

The cause is therefore the narrow condition on the flat block, not the records. I could change the two callers to pass otFlat, but the type they pass says what they are working with, and any other place that hands over an object's own type would still hit the same gap. Copying the flat records into further blocks would be worse, since the copies could drift apart. Deciding in one spot which types count as flats, and letting the existing block serve all of them, keeps a single list of records.

I want that decision in a small private static helper, isFlatType, next to the constructor. It compares against the three values with a plain chain of equality tests. A switch would read as well, but I have not checked the numeric values of the enum, and two case labels with the same value do not compile, whereas repeated comparisons are harmless. If one of the two names did turn out to share its value with otFlat, that caller would already be getting the records and would simply continue to do so.

Two inputs show the difference. With ALL_OKS_FLAT, the present condition objtype == ALLObjectType.otFlat is false, so nothing is added and the list holds zero records. With the helper the flat block runs, and the list starts with 206002000000, "Жилое помещение", and holds sixteen records. With CarPlace, both the present condition and the helper are false, so the list is empty before and after.

I leave CarPlace and oksEZP alone deliberately. Callers do pass them, but nothing here says which purpose codes would suit them, and offering flat codes for a car place could let a wrong code be chosen. The building block keeps its own test against otBuilding, and no value the helper accepts should equal that one, so a single instance still gets at most one set. The two comments that describe the selection need to follow: the header has to name the extra flat types, and the remark about the two blocks can no longer speak as if each tested one value. The printing code looks up names by an object's own type, so if that type is ever one of the two newly accepted values, a purpose name probably appears where none was found before, which is the wanted result.

A test should build the dictionary for otFlat, ALL_CV_FLAT and ALL_OKS_FLAT and check that all three hold the same codes and names in the same order, sixteen in each. It should also pin five records for otBuilding and none for CarPlace and oksEZP, so that a later widening of the flat check does not slip through unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of purpose codes and names for a real estate object. The constructor picks the
  * set of records from the object type it is given. Buildings get five records and flats get
- * sixteen. Any other ALLObjectType value adds no records.
+ * sixteen. A flat may come as otFlat, ALL_CV_FLAT or ALL_OKS_FLAT, and all three get the same
+ * records in the same order. Any other ALLObjectType value, such as CarPlace or oksEZP, adds
+ * no records.
  */
 using alvaVel;
 using aldeLia;
@@ -10,10 +12,29 @@
 {
     public class dictAssignationCode : xmlControl.recArrayCODE
     {
+        /// <summary>
+        /// Tells whether the object type stands for a flat and so takes the flat purpose codes.
+        /// </summary>
+        /// <param name="objtype">Object type given to the constructor</param>
+        /// <returns>true for otFlat, ALL_CV_FLAT and ALL_OKS_FLAT, otherwise false</returns>
+        private static bool isFlatType(ALLObjectType objtype)
+        {
+            // The flat controls and edit forms pass their own flat types, not only otFlat.
+            // Types with no known purpose codes (CarPlace, oksEZP) are left out on purpose.
+            return objtype == ALLObjectType.otFlat
+                || objtype == ALLObjectType.ALL_CV_FLAT
+                || objtype == ALLObjectType.ALL_OKS_FLAT;
+        }
+
+        /// <summary>
+        /// Fills the list with the purpose codes that suit the object type.
+        /// </summary>
+        /// <param name="objtype">Object type that selects the set of records</param>
         public dictAssignationCode(ALLObjectType objtype)
         {
-            // Clear() is called before either branch runs. The two if blocks test different enum
-            // values, so at most one of them adds records to a given instance.
+            // Clear() is called before either branch runs. The first if block takes otBuilding
+            // only and the second takes the flat types only, so at most one of them adds records
+            // to a given instance.
             Clear();
             if (objtype == ALLObjectType.otBuilding)
             {
@@ -28,7 +49,7 @@
                 Records.Add(new recRecordCODE("204005000000", "Гараж"));
             };
 
-            if (objtype == ALLObjectType.otFlat)
+            if (isFlatType(objtype))
             {
                 //flat
                 Records.Add(new recRecordCODE("206002000000", "Жилое помещение"));
